ReflectionHelper is called every time a model's columns or a constants class's fields are listed, and each call does more work per member than it has to. Every member's type is tested against a long chain of comparisons, and for strings, enums and other unmapped types the whole chain runs before it falls through. The reflected member arrays are also copied into throwaway lists before being walked. Please make both methods do less work per call. For every type, the results must stay exactly as they are: the same entries, the same order and the same TypeEnum values.

Both methods share the same shape. They ask reflection for the members, copy the returned array into a List with ToList, and start with an empty result list of default capacity. Then, for each member, they run an if/else chain of exact type comparisons to pick a TypeEnum. GetPropertyInfos tests six types: int, int?, bool, double, float and DateTime. GetFieldInfos tests the same six plus decimal. Anything else becomes TypeEnum.NULL.

The costs are small per member, but they add up because these helpers are called every time a grid or an export is built. The worst case is also the most common one. String properties are probably the bulk of most models, and for a string property the chain performs all six comparisons before it falls to NULL. For a field it performs all seven. The ToList call allocates and copies an array that is only iterated once. The result list starts empty even though its final size is known in advance, so it grows by doubling as models are added.

I want one keyed lookup per member instead of a chain. I will keep two static readonly dictionaries from Type to TypeEnum. The first holds the six property mappings. The second is built from the first and adds decimal, so the field-only decimal case stays exactly where it was and properties still do not recognise decimal. A lookup that misses yields TypeEnum.NULL, which matches the old final else. Dictionary lookup on Type uses Type's Equals and GetHashCode. For runtime types these agree with the == comparisons the chain uses, so matching stays exact: a subclass, an enum or an int? that is not exactly Nullable<int> still misses. The maps are filled once in the static initialiser and only read afterwards, so concurrent callers are safe. PropertyTypeMap is declared before FieldTypeMap, so it is already populated when the field map copies it.

I considered a switch on Type.GetTypeCode. It is fast for primitives, but it lumps enums in with their underlying integer type, so an enum property would suddenly map to INT. It also cannot tell int? from other nullables without extra checks. That would change results, which the task forbids. Caching whole per-type result lists would be faster still, but the file's header promises a fresh list on every call. Callers may mutate the PropertyModel objects they get back, so I leave that alone. Only the fixed type-to-enum table becomes static. No reflection result is kept.

For the allocations, I iterate the PropertyInfo[] and FieldInfo[] arrays directly and pass their Length as the result list's capacity. The loops only skip entries, for write-only properties, so the capacity is an upper bound and never too small. Iterating the array keeps the order reflection returns, so the output order does not change. The System.Linq import stays; removing it is not part of this task.

Here are two examples. For a string property, the current code evaluates six comparisons and assigns TypeEnum.NULL. The new code does one failed TryGetValue against PropertyTypeMap and assigns TypeEnum.NULL. For a public const decimal field, the current code evaluates seven comparisons and assigns TypeEnum.DECIMAL. The new code finds decimal in FieldTypeMap and assigns TypeEnum.DECIMAL. A decimal property still gets NULL, because PropertyTypeMap has no decimal entry. That keeps the existing asymmetry the comment describes.

The comments above each chain described the comparison ladder. I am rewording them so they describe the table lookup while keeping the same facts: matches are exact, strings, enums, decimal and other nullables map to NULL for properties, and fields also recognise decimal. The GetProperties comment about binding flags remains true. I add a line noting that the array presizes the list.

A test should pin down the mapping for every TypeEnum value on both sides. It should cover each of the six shared types on a property and a field, decimal on a field giving DECIMAL and on a property giving NULL, string and an enum giving NULL, and double? giving NULL. The existing calls on FileModel, the constants class and Node should produce the same member names, values, descriptions and TypeEnum values in the same order as before.

@@ -17,11 +17,33 @@
 {
     public class ReflectionHelper
     {
+        /// <summary>
+        /// Exact property type to TypeEnum. Types not listed map to TypeEnum.NULL.
+        /// </summary>
+        private static readonly Dictionary<Type, TypeEnum> PropertyTypeMap = new Dictionary<Type, TypeEnum>
+        {
+            { typeof(int), TypeEnum.INT },
+            { typeof(Nullable<int>), TypeEnum.NULLABLE_INT },
+            { typeof(bool), TypeEnum.BOOL },
+            { typeof(double), TypeEnum.DOUBLE },
+            { typeof(float), TypeEnum.FLOAT },
+            { typeof(DateTime), TypeEnum.DATE }
+        };
+
+        /// <summary>
+        /// The same mapping for fields, which also recognise decimal.
+        /// </summary>
+        private static readonly Dictionary<Type, TypeEnum> FieldTypeMap = new Dictionary<Type, TypeEnum>(PropertyTypeMap)
+        {
+            { typeof(decimal), TypeEnum.DECIMAL }
+        };
+
         public static List<PropertyModel> GetPropertyInfos(Type t)
         {
-            List<PropertyModel> list = new List<PropertyModel>();
             // GetProperties with no binding flags returns public instance and static properties.
-            List<PropertyInfo> props = t.GetProperties().ToList();
+            // The array is walked directly and its length presizes the result list.
+            PropertyInfo[] props = t.GetProperties();
+            List<PropertyModel> list = new List<PropertyModel>(props.Length);
 
             foreach (var item in props)
             {
@@ -44,23 +66,11 @@
 
                 model.Info = item;
 
-                // Only exact type matches count. String, enums, decimal and nullable types other
-                // than int? all map to TypeEnum.NULL here, while GetFieldInfos also recognises
-                // decimal.
-                if (item.PropertyType == typeof(int))
-                    model.PropertyType = TypeEnum.INT;
-                else if (item.PropertyType == typeof(Nullable<int>))
-                    model.PropertyType = TypeEnum.NULLABLE_INT;
-                else if (item.PropertyType == typeof(bool))
-                    model.PropertyType = TypeEnum.BOOL;
-                else if (item.PropertyType == typeof(double))
-                    model.PropertyType = TypeEnum.DOUBLE;
-                else if (item.PropertyType == typeof(float))
-                    model.PropertyType = TypeEnum.FLOAT;
-                else if (item.PropertyType == typeof(DateTime))
-                    model.PropertyType = TypeEnum.DATE;
-                else
-                    model.PropertyType = TypeEnum.NULL;
+                // One lookup on the exact type. String, enums, decimal and nullable types other
+                // than int? are not in PropertyTypeMap and map to TypeEnum.NULL here, while
+                // GetFieldInfos also recognises decimal.
+                TypeEnum propertyType;
+                model.PropertyType = PropertyTypeMap.TryGetValue(item.PropertyType, out propertyType) ? propertyType : TypeEnum.NULL;
                 list.Add(model);
             }
             return list;
@@ -72,8 +82,8 @@
         /// </summary>
         public static List<PropertyModel> GetFieldInfos(Type t)
         {
-            List<FieldInfo> fields = t.GetFields().ToList();
-            List<PropertyModel> list = new List<PropertyModel>();
+            FieldInfo[] fields = t.GetFields();
+            List<PropertyModel> list = new List<PropertyModel>(fields.Length);
             foreach (var item in fields)
             {
                 PropertyModel model = new PropertyModel();
@@ -88,22 +98,8 @@
                 model.FieldName = item.Name;
                 model.FieldInfo = item;
                 // Uses the same exact-match mapping as for properties, with decimal added.
-                if (item.FieldType == typeof(int))
-                    model.PropertyType = TypeEnum.INT;
-                else if (item.FieldType == typeof(Nullable<int>))
-                    model.PropertyType = TypeEnum.NULLABLE_INT;
-                else if (item.FieldType == typeof(bool))
-                    model.PropertyType = TypeEnum.BOOL;
-                else if (item.FieldType == typeof(double))
-                    model.PropertyType = TypeEnum.DOUBLE;
-                else if (item.FieldType == typeof(float))
-                    model.PropertyType = TypeEnum.FLOAT;
-                else if (item.FieldType == typeof(DateTime))
-                    model.PropertyType = TypeEnum.DATE;
-                else if (item.FieldType == typeof(decimal))
-                    model.PropertyType = TypeEnum.DECIMAL;
-                else
-                    model.PropertyType = TypeEnum.NULL;
+                TypeEnum fieldType;
+                model.PropertyType = FieldTypeMap.TryGetValue(item.FieldType, out fieldType) ? fieldType : TypeEnum.NULL;
                 list.Add(model);
             }
             return list;
